The past-month search popup has three problems.

First, the month list is built once and never refreshed. If the game stays open into a new month, last month is missing from the list.

Second, the oldest month is at the top, so the months people most likely want sit at the bottom of a list that grows every month.

Third, on the first showing, OK can go through without a pick, and it searches the current, unfinished month.

Wanted outcome:
- The list always runs from last month back to December 2011, newest first.
- The list is refreshed when the month changes.
- OK always needs a real choice.

The popup lets the user pick a month for a community search. DelayedStart, invoked 0.1 seconds after Start, fills twelve localized month names into `dates`. It then builds the list in two pieces. The first piece is a hand-made first item, December 2011 with Data 0. The second is a nested year and month loop that stops with a `return` when it reaches today's zero-based month in the final year.

OnMonthSelectEvent undoes that encoding. It special-cases index 0, subtracts one from every other index, and takes the remainder and quotient by twelve. It then runs a twelve-case switch that looks up the same month names a second time to write the label.

There are three real weaknesses, and they all sit in how the month range is produced and held.

The first weakness is that DelayedStart writes today's month and year into `currentMonth` and `currentYear`. The field comment admits this: "DelayedStart also leaves today's month and year in them". OnEnable only resets the pair when `isStartEventComplete` is already true. On the first activation, OnEnable probably runs before Start, so nothing clears what DelayedStart leaves behind.

The result is that on the first showing, OkAndClose finds neither value at -1. It stores the current, unfinished month in `CommunitySearchMonth` and `CommunitySearchYear`. That is one of the months the list takes care to leave out ("we can't have months whic are in the future!"). The fix is simply that only OnMonthSelectEvent may set the selection. DelayedStart needs today's date only as a bound for the loop, not as state.

The second weakness is that the list is built exactly once, from the `Invoke` in Start. The popup is probably part of a scene that stays loaded for the whole session. If the clock crosses into a new month, the month that just finished never appears.

The natural place to catch this is OnEnable. It already runs every time the popup is brought in, and it already resets the label and selection there. I will remember which month the list was built for. OnEnable rebuilds when today's month differs, but only once `dates` exists, so it never races the delayed first build. I prefer this to rebuilding inside OnShowPanelEvent. That method is called on a component whose panel is probably still inactive, and BringIn is what activates it. OnEnable is also where the rest of the per-showing reset already lives.

The third weakness is ordering. Items are created oldest first, so December 2011 tops the list. The months a player most likely wants, the last few, end up at the bottom of a list that grows by one every month. I will create items from last month backwards, so the most recent sits on top.

Ordering is a separate concern from the Data encoding. I keep the encoding exactly as it is: Data is the number of months since December 2011. The old formula `i*12 + j + 1` for year `2012 + i` and month `j` is exactly that count. December 2011 is 0, January 2012 is 1, and March 2013 is 12 + 2 + 1 = 15. Keeping it means the meaning of every item's Data is unchanged, and OnMonthSelectEvent can still work from the selected item alone.

The rewrite itself works with one absolute month number: year times twelve plus the zero-based month. December 2011 is 2011·12 + 11 = 24143. Today comes from `System.DateTime.Today` as Year·12 + Month − 1, because DateTime months run from 1 to 12.

The list loop then runs from this month minus one down to 24143. Each item gets Data of the month minus 24143, and its text is `dates[month % 12]` plus a space plus `month / 12`. Only the upper bound changes with the date. This replaces both the special first item and the early `return`.

OnMonthSelectEvent becomes the inverse: 24143 plus Data, split by twelve. One helper builds the "name year" label from `dates`, so both the list and the selected-date label use it, and the switch goes away. The result is the same text the switch produced. For December 2011, the old code built `TextManager.GetText("DECEMBER") + " " + 2011`, which is `dates[11]` followed by " 2011".

Two worked examples. In March 2013, the old code lists December 2011, the twelve months of 2012, and January and February 2013: fifteen items with Data 0 to 14, oldest first. The new code computes this month as 24158 and lists from 24157 (February 2013, Data 14) down to 24143 (December 2011, Data 0). That is the same fifteen items, newest first. Selecting February 2013, Data 14, gives the old index 13 → month 1, year 2013. The new sum 24157 also gives month 1 (24157 % 12) and year 2013 (24157 / 12).

In January 2013, the old loop returns at once in its final year, leaving thirteen items. The new loop runs from 24155 (December 2012) down to 24143, also thirteen items.

One boundary changes behaviour. With the clock in December 2011, the old code still listed December 2011, the current month, because the first item was added unconditionally. The new loop lists nothing when this month is not later than December 2011. That matches the rule the rest of the method follows and only matters for a device clock set years back. An empty list cannot produce a selection, so OK keeps refusing with its prompt. Before December 2011 the old code also showed the lone December 2011 item; now the list is empty there too.

The rest has to stay fixed. The field names `currentMonth` and `currentYear`, the stored PlayerPrefs keys, the zero-based month that gets stored, and the eCommunitySearch values are untouched. The scene wiring reaches OnMonthSelectEvent by name through the list, so that method keeps its name and signature. The OK and Cancel coroutines need no change.

I also clean up the old `dates.Clear()` before `new List<string>`, which cleared a list it was about to replace. Then I mend the comments that become false: the file header about what DelayedStart does and how Data is encoded, and the field comment that says DelayedStart leaves today's month behind.

A test should pin down four things:
- For a given "today", the item count and the Data of the first and last items.
- The round trip from Data back to month and year, including Data 0 and a January.
- That OK right after the first build is refused with "No date selected!".
- That enabling the popup in a later month adds exactly the month that just ended at the top.

@@ -1,9 +1,10 @@
 /*
  * Builds a scroll list of past months, lets the user pick one, and on OK stores that month and
  * year in PlayerPrefs for a community search before notifying the target. Start schedules
- * DelayedStart after 0.1 seconds to fill the list. Each item carries an index in Data, which
- * OnMonthSelectEvent turns back into a zero-based month and a year. OK refuses to close while no
- * month is chosen; Cancel switches the search to view all.
+ * DelayedStart after 0.1 seconds to fill the list, most recent month first, and OnEnable fills it
+ * again once the month has changed. Each item carries its number of months since December 2011
+ * in Data, which OnMonthSelectEvent turns back into a zero-based month and a year. OK refuses to
+ * close while no month is chosen; Cancel switches the search to view all.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +29,20 @@
 	
 	private List<string> dates = null;
 	/// <summary>
-	/// -1 means no month is chosen. OnEnable resets both fields to -1 and OnMonthSelectEvent sets
-	/// them, but DelayedStart also leaves today's month and year in them.
+	/// -1 means no month is chosen. OnEnable resets both fields to -1 and only OnMonthSelectEvent
+	/// sets them, so OK is refused until the user has picked a month.
 	/// </summary>
 	private int currentMonth = -1;
 	private int currentYear = -1;
+	/// <summary>
+	/// The month, counted as year * 12 + zero-based month, that the list was last built in, or -1
+	/// before the first build. OnEnable rebuilds the list once this is no longer today's month.
+	/// </summary>
+	private int listBuiltForMonth = -1;
+	
+	// The earliest month that can be searched: December 2011, zero-based month 11.
+	private const int FIRST_SEARCH_YEAR = 2011;
+	private const int FIRST_SEARCH_MONTH = 11;
 
 	
 	
@@ -66,6 +76,13 @@
 		{
 			lblSearchDate.Text = string.Empty;;
 			currentMonth = currentYear = -1;
+			
+			// The popup can stay loaded across a change of month, so the list is rebuilt when it no
+			// longer ends with last month. Before DelayedStart has run there is nothing to rebuild.
+			if(null != dates && listBuiltForMonth != MonthsSinceYearZero(System.DateTime.Today))
+			{
+				BuildMonthList();
+			}
 		}
 	}
 	
@@ -79,14 +96,9 @@
 	void DelayedStart()
 	{
 		lblTitle.Text = TextManager.GetText("POPUP_TITLE_PREV_MONTH_SEARCH");
-		UIListItem newListItem = null;
-		if(null != dates)
-		{
-			dates.Clear();
-		}
-
-		// Twelve localized month names, index 0 for January to 11 for December. OnMonthSelectEvent
-		// looks the names up again rather than reading this list.
+
+		// Twelve localized month names, index 0 for January to 11 for December. Both the list items
+		// and the selected date label take their names from here.
 		dates = new List<string>(12);
 		dates.Add(TextManager.GetText("JANUARY"));
 		dates.Add(TextManager.GetText("FEBRUARY"));
@@ -100,124 +112,66 @@
 		dates.Add(TextManager.GetText("OCTOBER"));
 		dates.Add(TextManager.GetText("NOVEMBER"));
 		dates.Add(TextManager.GetText("DECEMBER"));
-		// get the current  month and year
-		DateTime now = System.DateTime.Today;
-		// Zero-based, as the list loop compares it with a zero-based index.
-		currentMonth = now.Month - 1;
-		currentYear = now.Year;
+		
+		BuildMonthList();
+	}
+	
+	/// <summary>
+	/// Fills the list with every month from last month back to December 2011, the most recent
+	/// first. Each item's Data is its number of months since December 2011, so December 2011 is 0
+	/// and March 2013 is 15.
+	/// </summary>
+	void BuildMonthList()
+	{
+		int firstMonth = MonthsSinceYearZero(FIRST_SEARCH_YEAR, FIRST_SEARCH_MONTH);
+		int thisMonth = MonthsSinceYearZero(System.DateTime.Today);
+		UIListItem newListItem = null;
 		
 		listDates.ClearList(true);
-		newListItem = (UIListItem)listDates.CreateItem(pfbListItem);
-		
-		// The first item is always December 2011 with Data 0, added outside the year loop.
-		newListItem.Text  = dates[11] + " 2011";
-		newListItem.Data = 0;
-		
-		// With a current year of 2013 this is 2, so 2012 is listed in full and 2013 up to the
-		// month before this one. In 2011 the loop does not run and only December 2011 is listed.
-		// In January the final year adds no months.
-		int yearsSinceEnforcement = currentYear - 2011;
-		for(int i = 0; i < yearsSinceEnforcement; i++)
-		{
-			for(int j =0; j < dates.Count; j++)
-			{
-				// In the final year it stops before the zero-based index equal to this month; in
-				// March, 2, it stops after March's predecessor, listing January and February.
-				if((i == yearsSinceEnforcement - 1) && (j == currentMonth))
-				{
-					return; // we can't have months whic are in the future!
-				}				
-
-				newListItem = (UIListItem)listDates.CreateItem(pfbListItem);
-				newListItem.Text  = dates[j] + " " + (i + 2012);
-				// For March 2013, i is 1 and j is 2, giving 12 + 2 + 1 = 15.
-				newListItem.Data = i*12 + j + 1; // the first is a dummy, so the index has to be offset by 1
-			}
-		}
+		// Starting from the month before this one keeps this unfinished month and any future one
+		// out of the list. In March 2013 it lists February 2013 down to December 2011, fifteen
+		// items; with a clock at December 2011 or earlier it lists nothing.
+		for(int month = thisMonth - 1; month >= firstMonth; month--)
+		{
+			newListItem = (UIListItem)listDates.CreateItem(pfbListItem);
+			newListItem.Text = MonthLabel(month % 12, month / 12);
+			newListItem.Data = month - firstMonth;
+		}
+		listBuiltForMonth = thisMonth;
+	}
+	
+	/// <summary>
+	/// Counts a month as year * 12 + zero-based month, so consecutive months differ by one.
+	/// </summary>
+	int MonthsSinceYearZero(int year, int month)
+	{
+		return year * 12 + month;
+	}
+	
+	int MonthsSinceYearZero(DateTime date)
+	{
+		// DateTime months run from 1 to 12, the list's from 0 to 11.
+		return MonthsSinceYearZero(date.Year, date.Month - 1);
+	}
+	
+	/// <summary>
+	/// The localized month name and the year, as shown in the list and the selected date label.
+	/// </summary>
+	string MonthLabel(int month, int year)
+	{
+		return dates[month] + " " + year;
 	}
 	
 	void OnMonthSelectEvent()
 	{
 		// Each list item's Data holds an int, so the selection is unboxed back from it.
 		int index = (int)listDates.SelectedItem.Data;
-		if(0 == index)
-		{
-			lblSearchDate.Text = TextManager.GetText("DECEMBER") + " " + 2011;
-			currentMonth = 11;
-			currentYear = 2011;
-		}
-		else
-		{
-			// Removing the offset: Data 15 becomes 14, so the month is 14 % 12 = 2 (March) and the
-			// year is 2012 + 14 / 12 = 2013.
-			index--;
-			currentMonth = index%12;
-			currentYear = 2012 + index/12;
-			
-			switch(currentMonth)
-			{
-				case 0:
-				{
-					lblSearchDate.Text = TextManager.GetText("JANUARY") + " " + currentYear;
-					break;
-				}
-				case 1:
-				{
-					lblSearchDate.Text = TextManager.GetText("FEBRUARY") + " " + currentYear;
-					break;
-				}
-				case 2:
-				{
-					lblSearchDate.Text = TextManager.GetText("MARCH") + " " + currentYear;
-					break;
-				}
-				case 3:
-				{
-					lblSearchDate.Text = TextManager.GetText("APRIL") + " " + currentYear;
-					break;
-				}
-				case 4:
-				{
-					lblSearchDate.Text = TextManager.GetText("MAY") + " " + currentYear;
-					break;
-				}
-				case 5:
-				{
-					lblSearchDate.Text = TextManager.GetText("JUNE") + " " + currentYear;
-					break;
-				}
-				case 6:
-				{
-					lblSearchDate.Text = TextManager.GetText("JULY") + " " + currentYear;
-					break;
-				}
-				case 7:
-				{
-					lblSearchDate.Text = TextManager.GetText("AUGUST") + " " + currentYear;
-					break;
-				}
-				case 8:
-				{
-					lblSearchDate.Text = TextManager.GetText("SEPTEMBER") + " " + currentYear;
-					break;
-				}	
-				case 9:
-				{
-					lblSearchDate.Text = TextManager.GetText("OCTOBER") + " " + currentYear;
-					break;
-				}	
-				case 10:
-				{
-					lblSearchDate.Text = TextManager.GetText("NOVEMBER") + " " + currentYear;
-					break;
-				}
-				case 11:
-				{
-					lblSearchDate.Text = TextManager.GetText("DECEMBER") + " " + currentYear;
-					break;
-				}				
-			}			
-		}
+		// Data counts the months since December 2011: Data 15 is 24143 + 15 = 24158, so the month
+		// is 24158 % 12 = 2 (March) and the year is 24158 / 12 = 2013.
+		int month = MonthsSinceYearZero(FIRST_SEARCH_YEAR, FIRST_SEARCH_MONTH) + index;
+		currentMonth = month % 12;
+		currentYear = month / 12;
+		lblSearchDate.Text = MonthLabel(currentMonth, currentYear);
 	}
 	
 	IEnumerator OkAndClose()
